When a customer's unsent order is reopened, its saved ship date comes back exactly as stored, even if that day has already passed, and a date that cannot be read turns into the year 1. A rep can easily send an order with an impossible ship date. Reopening should then offer the usual default ship date and tell the rep, while dates from today onward stay as saved.

With an order found and shipping methods loaded, SetFromUnsent restores the ship date whenever SalesOrder.ShipDate is a non-empty string. It calls DateTime.TryParse, ignores whether the parse succeeded, and assigns the result to ShipDate. So there are two bad outcomes. A draft saved with a date that has since gone by puts that past day back on the form, and text that cannot be parsed puts DateTime.MinValue there. The summary comment even records the second case as expected behaviour. Nothing at this point tells the rep that the date needs attention.

The class already has a way to produce a sensible starting date: GetShipOffDate, which NewOrderConfirmViewModel also calls alongside SetFromUnsent. I want to reuse it, because working out now plus the offset a second time would let the two defaults drift apart. Simply skipping the assignment for a bad date is the other obvious route, but then the result depends on whether some caller has set the default beforehand, and I would rather not rest on call order. GetShipOffDate also sets OffSetDate, which I accept, since both then describe the same default.

The comparison is against today, not against the offset date. A rep may deliberately choose a day earlier than the default, and overriding that would lose a valid choice. I compare shipDate.Date with DateTime.Today so that a date saved for today at midnight still counts as usable in the afternoon. Say today is 10 June and the offset is 3 days. A saved 2 June currently comes back as 2 June; it will become 13 June with a toast naming that date. A saved "abc" currently gives 1 January of year 1 and will also become 13 June. A saved 12 June gives 12 June both before and after, without any toast.

The restoring step goes into its own private method with the same catch and AppErrorLogs handling that the class uses elsewhere. That matters because the order type, PO number and the other header fields apart from the shipping method are restored after the date, and a failure while showing the toast should not stop them. The empty-string check stays in SetFromUnsent, so an order with no saved date still leaves ShipDate alone. The stored order is not written here, so reopening the same draft probably shows the toast again until the order is saved with the new date. That seems right, as the stored date is still stale. If the offset option were negative, the default itself would lie in the past; I leave that to whoever configures it.

A test should pin down four saved values: yesterday, today at midnight, a future day and unreadable text. The first and last should yield the default date, the middle two should come back unchanged, and in every case PoNumber and OrderType should still be restored. The summary of SetFromUnsent has to lose its DateTime.MinValue remark, because that will no longer be true. I still have to check that ShowToast is safe on whatever thread the pages use when they load the order.

@@ -318,10 +318,35 @@
 		}
 
 		/// <summary>
+		/// Puts a saved ship date back onto the order form. A date before today, or one that cannot
+		/// be parsed, is replaced by the default from GetShipOffDate, and a toast names the new
+		/// date. For example, with an offset of 3 a date saved last week becomes now + 3 days.
+		/// </summary>
+		private void RestoreSavedShipDate(string savedShipDate)
+		{
+			try
+			{
+				// Only the day is compared, so a date saved for today is still kept.
+				if (DateTime.TryParse(savedShipDate, out var shipDate) && shipDate.Date >= DateTime.Today)
+				{
+					ShipDate = shipDate;
+					return;
+				}
+				GetShipOffDate();
+				Radius360XGlobal.ShowToast($"The saved ship date can no longer be used. Ship date is now {ShipDate:d}.");
+			}
+			catch (Exception ex)
+			{
+				AppErrorLogs(ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
+			}
+		}
+
+		/// <summary>
 		/// Restores the header fields from the customer's stored order. Unless an order exists and
 		/// shipping methods are loaded, only OrderTypes is set. A saved method id missing from the
-		/// list falls back to the first method. An unparsable ship date gives DateTime.MinValue,
-		/// and an unmatched order type gives null. Sales reps and totals are reloaded last.
+		/// list falls back to the first method. A past or unparsable ship date falls back to the
+		/// default one, and an unmatched order type gives null. Sales reps and totals are reloaded
+		/// last.
 		/// </summary>
 		public void SetFromUnsent()
 		{
@@ -341,8 +366,7 @@
 					}
 					if (!string.IsNullOrEmpty(SalesOrder.ShipDate))
 					{
-						DateTime.TryParse(SalesOrder.ShipDate, out var shipDate);
-						ShipDate = shipDate;
+						RestoreSavedShipDate(SalesOrder.ShipDate);
 					}
 					OrderType = OrderTypes.Where(x => x.Id == SalesOrder.OrdType.ToString())?.FirstOrDefault();
 					PoNumber = SalesOrder.PONumber;
